Message lookups mishandle IDs that have no valid target. Asking for a resident message with a negative ID throws an index error, although an ID that is too large quietly gives the invalid entry. The table is also trusted purely by position, so an entry in the wrong slot would hand back another screen's messages. On the download side, a negative object ID is looked up as an enormous number. Every resident ID should give its own entry or the existing invalid one, and a negative object ID should give an empty path. Valid IDs must resolve as before.

I start with Get, because it already has a policy for bad IDs and applies it to only one side. The test is a single comparison, msgId below EResourceMessage.MAX. Anything at or above MAX falls to the else branch and comes back as an entry with id MAX and the path "Message/". Anything below MAX goes straight to s_m_aData with the enum value as the index, and that includes every negative value.

An enum parameter in C# gives no protection here, since any integer can be cast to EResourceMessage. MessageManager does exactly that: it holds msgId as a number and casts it on the way into Get. If that number is ever negative, perhaps because some unset marker leaks through, the cast succeeds and the comparison with MAX passes. The array access then throws IndexOutOfRangeException. The comment in the else branch says that path is never taken, yet the code still prepares a value for it, so the intent is plainly to return something invalid and not to throw.

The second weakness is in the same place. Every table entry carries its own id, but Get never reads it. The present comment admits that entries must stay in the same order as EResourceMessage, and nothing enforces that. The declared array size forces the number of entries to equal MAX, so a forgotten entry fails to compile, but two swapped entries compile happily and each ID then receives the other's path. That is a wrong answer with no symptom at the point of lookup.

GetPath has the matching gap on the download side. It takes an int and casts it to uint before asking the asset list. MessageManager passes msgId minus MAX, so a negative objId means the message ID belongs to the resident range, or is itself invalid. By default the cast wraps around, and the list is asked for an ID that nobody meant. What AssetList does with such an ID still has to be checked, but no answer it gives could be the right one.

For Get, the smallest repair would be a second comparison with zero. That would stop the exception but leave the dependence on position. I prefer to search the table for the entry whose id equals msgId. One rule then covers all the cases: a negative value matches nothing, MAX and anything above it match nothing as long as no entry uses them, and an entry in the wrong slot is still found by its own id. No range check is needed at all.

The cost is a short linear scan in place of one array access. The table has one entry per resident message, and its callers use the result to start loading a text file, so the scan is probably lost in the noise next to that. A dictionary would give constant time, but it would need a second structure built from the same data, and on older Unity runtimes enum keys can bring boxing with the default comparer. I do not think a table of this kind earns that.

The invalid entry deserves a single definition. The else branch builds a new SResourceMessageData each time with MAX, null and TEXT. I move the same construction into a static readonly field, s_m_invalidData, beside the table. Because SResourceMessageData is a struct, returning the field hands each caller a copy, so nobody can alter the shared value through the result. The constructor turns the null path into "Message/", so the contents match what an ID that is too large gives today.

Two concrete inputs show the difference for Get. With (EResourceMessage)(-1), the present comparison is true, s_m_aData is read at index -1 and the call throws. Under the new lines the loop finds no entry with that id and the call returns id MAX with the path "Message/". With EResourceMessage.SYSTEM, both versions give "Message/system/system_msg", provided the table is in order as the comment requires. If it were out of order, the present lines would return whatever sits in that slot, while the new ones still find the entry marked SYSTEM.

For GetPath I check objId before anything else and return String.Empty when it is below zero. An empty string is already what the method returns when no list has been loaded, so callers gain no new kind of result to deal with. Today, with a list loaded, an objId of -1 becomes 4294967295 in the lookup; afterwards the list is never consulted and the result is an empty path. An objId of 0, which is the first downloadable message, still goes through the same cast and the same lookup. Throwing an argument exception would be the stricter choice, but it would clash with the lenient way both methods treat bad IDs.

I deliberately leave non-negative IDs that the list does not contain alone. Their result depends on AssetList.Get, and changing it here would mean guessing at its contract. The same goes for the invalid path "Message/": it is not a loadable file, and a caller that passes it on to RequestLoad will probably see a failed load. Changing it to something else could surprise code that already copes with the current value. MessageManager also uses msgId as the key into m_loadIdList, so a negative value may still fail there, and that needs checking separately.

Several comments become false or incomplete with this and have to move along. The header describes the table as indexed by EResourceMessage, the constructor comment speaks only of an out-of-range ID, and the long comment in Get demands a fixed order. I reword them around matching by id, and state on the struct that an id of MAX marks the invalid entry. GetPath also gets a summary, because its parameter is an offset from MAX and its empty result now has two causes.

Tests should walk every value from zero up to MAX and assert that the returned id equals the one requested, which guards the table contents as well as the search. They should then assert that -1, int.MinValue, MAX and MAX plus one all give id MAX and "Message/". For GetPath, -1 should yield an empty string both before and after Load, and 0 with a loaded list should still give the path the list holds for that ID.

@@ -1,9 +1,12 @@
 /*
- * Maps message IDs to resource paths. Resident messages come from a fixed table indexed by
+ * Maps message IDs to resource paths. Resident messages come from a fixed table searched by
  * EResourceMessage, with each path prefixed "Message/", for example "Message/system/system_msg".
+ * An ID without an entry in the table, whether negative or too large, gives an entry with id MAX
+ * and the path "Message/".
  * Downloadable messages use an AssetList that Load builds from "AssetMessageList.txt". SetUp runs
- * that list's setup step by step, and GetPath resolves an object id through it. isDone, error and
- * updateList report on the list and give false, null and null before Load has run.
+ * that list's setup step by step, and GetPath resolves an object id through it. A negative object
+ * id never reaches the list and gives an empty path. isDone, error and updateList report on the
+ * list and give false, null and null before Load has run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 
 /// <summary>
 /// This table entry pairs a message ID with its full path.
+/// An id of EResourceMessage.MAX marks the invalid entry, whose path names no file.
 /// </summary>
 public struct SResourceMessageData
 {
@@ -22,7 +26,7 @@
 	{
 		this.id			= _id;
 		// A null _path adds nothing, so the path is just "Message/". This is what Get returns for
-		// an out-of-range ID.
+		// an ID that has no entry in the table.
 		this.path		= "Message/";
 		this.path	   += _path;
 	}
@@ -35,7 +39,10 @@
 	//! ダウンロードファイル情報
 	static AssetList						s_m_assetList		= null;
 
-	//! 配置しているファイルの情報
+	//! 該当するデータがない場合に返す不正な値
+	static readonly SResourceMessageData	s_m_invalidData		= new SResourceMessageData(EResourceMessage.MAX, null, EResourceDataType.TEXT);
+
+	//! 配置しているファイルの情報(idで検索するので、並び順には依存しない)
 	static readonly SResourceMessageData[] s_m_aData = new SResourceMessageData[(int)EResourceMessage.MAX]
 	{
 		new SResourceMessageData(EResourceMessage.SYSTEM, "system/system_msg", EResourceDataType.TEXT),
@@ -104,22 +111,24 @@
 
 	/// <summary>
 	/// 指定リソースパスの取得
+	/// 該当するデータがない場合は、idがMAXの不正な値を返す
 	/// </summary>
+	/// <param name="msgId">メッセージID</param>
 	public static SResourceMessageData Get(EResourceMessage msgId)
 	{
-		// The table is indexed directly by the enum value, so its entries must stay in the same
-		// order as EResourceMessage. IDs at or above MAX get an entry with id MAX and the path
-		// "Message/".
-		if ((int)msgId < (int)EResourceMessage.MAX)
+		// Callers cast plain integers to EResourceMessage, so msgId can hold any value. Entries
+		// are matched by their own id and not by their position, so a misplaced entry cannot
+		// answer for another ID.
+		for (int i = 0; i < s_m_aData.Length; ++i)
 		{
-			return ResourceMessagePath.s_m_aData[(int)msgId];
+			if (s_m_aData[i].id == msgId)
+			{
+				return s_m_aData[i];
+			}
 		}
-		else
-		{
 
-			// この処理は通過することはないので、不正な値を返すためのコード
-			return new SResourceMessageData(EResourceMessage.MAX, null, EResourceDataType.TEXT);
-		}
+		// Negative IDs and IDs at or above MAX end up here: id MAX and the path "Message/".
+		return s_m_invalidData;
 	}
 
 	/// <summary>
@@ -149,8 +158,20 @@
 		}
 	}
 
+	/// <summary>
+	/// ダウンロードするリソースパスの取得
+	/// Loadされていない場合と、objIdが負の値の場合は空文字を返す
+	/// </summary>
+	/// <param name="objId">メッセージIDからEResourceMessage.MAXを引いた値</param>
 	public static string GetPath(int objId)
 	{
+		// A negative objId comes from a message ID below MAX, which is never downloadable. The
+		// cast to uint below would turn it into a huge, unrelated id.
+		if (objId < 0)
+		{
+			return String.Empty;
+		}
+
 		if (null != s_m_assetList)
 		{
 			// MessageManager passes msgId - MAX here, and the lookup is done under the MESSAGE
